When a step of the drawing import fails, the error text the client shows puts the step sentence and the exception's own message on a single line, like "梁データの作成でエラーが発生しました。Input string was not in a correct format." The cause is often long, in another language, or several sentences, so it is hard to tell where the step ends and the cause begins. The cause should start on its own line after the step sentence, for every step that reports errors this way.

MSG_ERR is the one template that every step of the drawing import uses to report a failure. The callers format it with a step name from this class as {0}, such as TXT_CREATE_HARI, TXT_CREATE_KISO, TXT_GET_XML or TXT_CREATE_PARAPET, and with the exception's Message as {1}. The result goes into EMessageList. The template today is "{0}でエラーが発生しました。{1}", so the cause is glued straight onto the full stop of the step sentence.

That works when the cause is short Japanese text. But {1} is whatever the runtime or a library put in the exception. It is usually English, sometimes long, and sometimes several sentences. Take the beam step failing with "Input string was not in a correct format." Today the client shows "梁データの作成でエラーが発生しました。Input string was not in a correct format." as one run of text. The user has to spot the 。 to see where our sentence ends and the technical cause begins. When several steps fail, the entries in the error list blur together.

I want the step sentence on the first line and the cause on the next. For the example above, the text becomes "梁データの作成でエラーが発生しました。", then a line break, then "Input string was not in a correct format.". For TXT_GET_XML it becomes "図面ファイルの読込でエラーが発生しました。" followed by the cause on its own line. Nothing else in the text changes: the step name, the wording and the cause stay exactly as they are.

The obvious alternative is to put "\n" into the literal. The text is shown by the client, which is probably a Windows program. A bare line feed does not break a line in a standard Windows text box; it needs a carriage return as well. I use Environment.NewLine. The server runs on Windows, so this gives the CRLF pair, and it states the intent more clearly than an escape sequence buried in Japanese text. This needs `using System;` at the top of the file, which has no imports today. The property stays an expression-bodied string property with the same name and type. Every call site still compiles, and string.Format still sees exactly two placeholders. The line break itself holds no braces, so it cannot upset the formatting. The summary comment changes to say that the cause follows on its own line.

I could also change the callers to join the two parts themselves. But there are many of them, spread across the step files, and the template is the one place that decides the shape of the message. Fixing it here keeps every step consistent. I leave MSG_WCOUNT and the MSG_NO_LIST_* warnings alone. They carry no foreign cause text, and the count line is appended by the service, probably after its own separator. Changing them would risk blank lines that I cannot justify from this class. The TXT_* names are also used as MEMO values on stored rows, and they must not change.

Some edge cases remain. If an exception has an empty Message, the entry now ends with a line break instead of a bare 。; it is still readable. If a Message already contains line breaks, they simply follow the new one. Callers now get two-line entries in EMessageList. If the service joins the entries with line breaks, each error takes two lines, and that is the intended result.

A test should format MSG_ERR with TXT_CREATE_HARI and a known message. It should check that the result equals "梁データの作成でエラーが発生しました。" + Environment.NewLine + the message, and that string.Format with exactly two arguments does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K_RC_SERVER.Resource
 {
     /// <summary>
@@ -10,8 +12,11 @@
 
         // The drawing import (L020/P070): its error and warning messages and the names of its steps.
 
-        /// <summary>An error in a step of the drawing import: {0} the step, {1} the error.</summary>
-        public static string MSG_ERR => "{0}でエラーが発生しました。{1}";
+        /// <summary>
+        /// An error in a step of the drawing import: {0} the step, {1} the error.
+        /// The error starts on its own line, after the sentence that names the step.
+        /// </summary>
+        public static string MSG_ERR => "{0}でエラーが発生しました。" + Environment.NewLine + "{1}";
         /// <summary>The count of the warnings that are not listed: {0} the count.</summary>
         public static string MSG_WCOUNT => "他{0}件の警告があります。";
         /// <summary>A drawn continuous foundation not in the list: {0} mark, {1} floor.</summary>
